The amount of a subordinate ("SU") line depends on two separate catalogue reads joined by a base kept on the object. When the principal has no catalogue row, that base is not set. A reused object then applies the line's percentage to whatever an earlier line left behind and returns a plausible but wrong amount.

Make a subordinate line's amount depend only on catalogue rows found for that line, with 0 when either the principal or its percentage is missing. Fetch both values in one trip to the database. All other amounts must stay as they are.

The subordinate branch works in two steps. It first runs cursor 0 for the principal and, if a row comes back, stores the unit amount times the quantity in AV13Base. It then runs cursor 1 for the percentage and, if that row comes back, sets AV12Import to AV13Base times the percentage over 100. The two checks are independent: the second step never asks whether the first one found anything.

That is the weakness. AV13Base is a field, and the only place in the branch that assigns it sits inside the check on cursor 0. The comment there admits it: without a principal row the field keeps its current value, which is 0 only on a new object. So the right answer for a missing principal rests on the object never having been used before, not on anything the calculation does.

Two calls on one object show it. The first line has a principal amount of 150, a quantity of 2 and a percentage of 10, so the base is 300 and the amount is 30. The second line names a principal with no row in COQFTEINGRESOS but with a percentage row of 10. Today cursor 0 finds nothing, AV13Base is still 300, and the second line also comes out at 30. It should be 0.

I should be fair about how far this reaches. The request transactions and the procedure that call this class build a new robtienevalorfuenteingreso for each amount, so today they start with a base of 0 and get 0 in that case. A percentage row without its principal may also be ruled out by a database constraint, which still has to be checked. It is a trap waiting for the first caller that loops over lines with one object, not a fault those callers meet now.

The smallest cure would be to reset AV13Base to 0 at the top of the branch. That closes the stale value, but it keeps the shape that allowed it: two reads that only make sense together, tied by a field that outlives the call. It also keeps two trips to the database for each subordinate line, although the second read is keyed by the same source type and principal as the first, with just the line's own source added.

I prefer to let cursor 1 return both values. The percentage row already carries CveFteMT and CveFteIng, which are exactly the columns cursor 0 uses to find the principal, so an inner join to COQFTEINGRESOS on those two columns brings in the unit amount. If either row is missing, the join returns nothing, and one status check covers both cases. AV13Base then has no purpose and can go.

An inner join rather than a left join is deliberate. With a left join, a missing principal would return a row whose amount COALESCE turns into 0, and the product would be 0 too. The number is the same, but a missing principal would look like one that exists with no amount. The rule I want is that an amount is computed only when both catalogue rows exist, and the inner join says that directly.

Ordinary lines must not move by a cent. The new expression multiplies the unit amount by the quantity, then by the percentage, then divides by 100, in the same order as the present code does through AV13Base. For 150, 2 and 10 that is 300, then 3000, then 30, as before. Because the order of the decimal operations is unchanged, the scale of the result is unchanged too. I add no rounding, since there is none in this calculation today.

The choice among several percentage rows has to survive as well. The present statement takes the first by CveAdiFteIng, and the joined one keeps TOP 1 with the same ordering, qualified to the percentage table. The join should not multiply rows as long as CveFteMT and CveFteIng identify one row in COQFTEINGRESOS. They probably do, because cursor 0 filters on just those two and uses a single row, but the key is worth confirming.

Null handling stays where it is. R01F62 wraps ImpFteIng in COALESCE, so the joined statement needs the same wrapping, or a principal with a null amount would be read differently depending on which cursor fetched it. PorcAdicionalFteIng is selected bare today, and I leave it that way. Both tables keep WITH (NOLOCK), so I do not claim any stronger consistency than before, only that the pair comes from one statement.

The binding side needs no change. Cursor 1 still takes the source type, the principal and the line's own source, in that order, and the declared parameters for R01F63 remain the same three. What does change is the result side: the unit amount becomes column 1 and the percentage column 2. So the buffer set for that cursor needs two arrays, and getResults must fill slot 0 and slot 1. Getting those swapped would be easy to miss, because the product of amount, quantity and percentage comes out the same either way.

With the two calculations no longer sharing anything, I give each its own private method and leave executePrivate with the choice of type and the final cleanup. The non-subordinate path is moved as it stands: cursor 0 with the line's own source, and 150 times 2 still gives 300. Putting them side by side makes it plain that each line type uses exactly one cursor and that neither leaves a value for the other.

Several comments become false along the way and have to follow. The header says cursor 1 reads a percentage, the buffer comment says getResults writes slot 0 in both cases, and the note above the cursor definitions describes R01F63 as a plain percentage lookup. I rewrite these to describe the joined read, including what happens when the principal is absent, since that is the fact a later reader most needs.

A test should run one object through the pair above and expect 30 and then 0, because that sequence is the only one whose result changes. Around it I would pin a subordinate line with no percentage row at 0, one whose principal has a null amount at 0, a padded type still taking the subordinate path, and two percentage rows for one pair resolving to the lower CveAdiFteIng. A principal line of 150 by 2 giving 300 guards the path that only moves. These need a database holding both tables, as the join itself is what is under test.

@@ -1,9 +1,11 @@
 /*
  * Computes the amount of one request line from the income-source catalogue. When the line's
- * trimmed type is "SU", the principal source's unit amount times the quantity becomes a base, and
- * the line's additional percentage from COQFTEINGRESOSADICIONALES is applied to it. Any other type
- * takes its own unit amount times the quantity. Cursor 0 (R01F62) reads a unit amount and cursor 1
- * (R01F63) reads a percentage; each is closed right after its single read.
+ * trimmed type is "SU", the amount is the line's additional percentage from
+ * COQFTEINGRESOSADICIONALES of the principal source's unit amount times the quantity. Any other
+ * type takes its own unit amount times the quantity. Each line type uses one cursor: cursor 0
+ * (R01F62) reads a unit amount, and cursor 1 (R01F63) reads the principal's unit amount together
+ * with the percentage. Each is closed right after its single read, and no partial result is kept
+ * from one call to the next.
  */
 using System;
 using System.Data;
@@ -66,41 +68,51 @@
          // Trim lets a padded type such as "SU " still take the subordinate branch.
          if ( StringUtil.StrCmp(StringUtil.Trim( AV10Tipo), "SU") == 0 )
          {
-            /* Using cursor R01F62: the principal's amount, then cursor R01F63: the line's share */
-            pr_default.execute(0, new Object[] {A42CveFteM, AV11Princi});
-            if ( (pr_default.getStatus(0) != 101) )
-            {
-               // If the principal has no row, AV13Base is not assigned and keeps its current
-               // value, which is 0 on a new object.
-               AV13Base = R01F62_A1212ImpFt[0]*AV9Cantid;
-            }
-            pr_default.close(0);
-            // The principal's id fills @CveFteIng and the line's own source fills
-            // @FteIngAdicional, so the percentage read is the one defined for this pair.
-            pr_default.execute(1, new Object[] {A42CveFteM, AV11Princi, AV8FteIng});
-            if ( (pr_default.getStatus(1) != 101) )
-            {
-               // Example: principal amount 150, quantity 2 and percentage 10 give a base of 300
-               // and an amount of 300 × 10 / 100 = 30. With no percentage row the amount stays 0,
-               // even when the base was found.
-               AV12Import = AV13Base*R01F63_A1214PorcA[0]/ (decimal)(100);
-            }
-            pr_default.close(1);
+            importeSubordinado( ) ;
          }
          else
          {
-            // Every type other than "SU" lands here, including "PR" and a blank type. The
-            // principal id is not read on this path.
-            pr_default.execute(0, new Object[] {A42CveFteM, AV8FteIng});
-            if ( (pr_default.getStatus(0) != 101) )
-            {
-               // Example: an amount of 150 and a quantity of 2 give 300. A null catalogue amount
-               // becomes 0 through COALESCE.
-               AV12Import = R01F62_A1212ImpFt[0]*AV9Cantid;
-            }
-            pr_default.close(0);
+            // Every type other than "SU" lands here, including "PR" and a blank type.
+            importeFuente( ) ;
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Amount of a subordinate line: its percentage of the principal's unit amount times the
+      /// quantity. Both values come from one row, so the amount stays 0 when either the principal
+      /// or the percentage is missing from the catalogue.
+      /// </summary>
+      private void importeSubordinado( )
+      {
+         /* Using cursor R01F63: the principal's amount and the line's share */
+         // The principal's id fills @CveFteIng and the line's own source fills
+         // @FteIngAdicional, so the percentage read is the one defined for this pair.
+         pr_default.execute(1, new Object[] {A42CveFteM, AV11Princi, AV8FteIng});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            // Example: principal amount 150, quantity 2 and percentage 10 give
+            // 150 × 2 × 10 / 100 = 30.
+            AV12Import = R01F63_A1212ImpFt[0]*AV9Cantid*R01F63_A1214PorcA[0]/ (decimal)(100);
+         }
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Amount of any other line: the unit amount of its own source times the quantity. The
+      /// principal id is not read on this path.
+      /// </summary>
+      private void importeFuente( )
+      {
+         /* Using cursor R01F62: the source's own amount */
+         pr_default.execute(0, new Object[] {A42CveFteM, AV8FteIng});
+         if ( (pr_default.getStatus(0) != 101) )
+         {
+            // Example: an amount of 150 and a quantity of 2 give 300. A null catalogue amount
+            // becomes 0 through COALESCE.
+            AV12Import = R01F62_A1212ImpFt[0]*AV9Cantid;
+         }
+         pr_default.close(0);
       }
 
       protected void cleanup( )
@@ -120,16 +132,18 @@
       public override void initialize( )
       {
          R01F62_A1212ImpFt = new decimal[1] ;
+         R01F63_A1212ImpFt = new decimal[1] ;
          R01F63_A1214PorcA = new decimal[1] ;
-         // Each cursor gets its own buffer set, so getResults writes slot 0 in both cases and the
-         // set's index chooses the array.
+         // Each cursor gets its own buffer set, chosen by the set's index. Inside a set the arrays
+         // follow the order of the selected columns: for R01F63, the amount and then the
+         // percentage.
          pr_default = new DataStoreProvider(context, new robtienevalorfuenteingreso__default(),
             new Object[][] {
                 new Object[] {
                R01F62_A1212ImpFt
                }
                , new Object[] {
-               R01F63_A1214PorcA
+               R01F63_A1212ImpFt, R01F63_A1214PorcA
                }
             }
          );
@@ -142,8 +156,8 @@
       private string AV10Tipo ;
       private long AV11Princi ;
       private decimal AV12Import ;
-      private decimal AV13Base ;
       private decimal[] R01F62_A1212ImpFt ;
+      private decimal[] R01F63_A1212ImpFt ;
       private decimal[] R01F63_A1214PorcA ;
       private IDataStoreProvider pr_default ;
    }
@@ -175,12 +189,13 @@
              new Object[] {"@CveFteIng",SqlDbType.Decimal,10,0} ,
              new Object[] {"@FteIngAdicional",SqlDbType.Decimal,10,0}
              };
-             // R01F62 turns a null amount into 0. R01F63 keeps only the first match by
-             // CveAdiFteIng when several percentage rows share the same source and additional
-             // source.
+             // Both cursors turn a null amount into 0. R01F63 joins each percentage row to its
+             // principal, so a principal missing from COQFTEINGRESOS gives no row at all. It keeps
+             // only the first match by CveAdiFteIng when several percentage rows share the same
+             // source and additional source.
              def= new CursorDef[] {
                  new CursorDef("R01F62", "SELECT COALESCE([ImpFteIng], 0) FROM [COQFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR01F62,1, 0,false,true )
-                ,new CursorDef("R01F63", "SELECT TOP 1 [PorcAdicionalFteIng] FROM [COQFTEINGRESOSADICIONALES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng AND [FteIngAdicional] = @FteIngAdicional ORDER BY [CveAdiFteIng] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR01F63,1, 0,false,true )
+                ,new CursorDef("R01F63", "SELECT TOP 1 COALESCE(T2.[ImpFteIng], 0), T1.[PorcAdicionalFteIng] FROM ([COQFTEINGRESOSADICIONALES] T1 WITH (NOLOCK) INNER JOIN [COQFTEINGRESOS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveFteIng] = T1.[CveFteIng]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CveFteIng] = @CveFteIng AND T1.[FteIngAdicional] = @FteIngAdicional ORDER BY T1.[CveAdiFteIng] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR01F63,1, 0,false,true )
              };
          }
       }
@@ -194,8 +209,10 @@
             case 0 :
                ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
                return;
+            // Column 1 is the principal's unit amount, column 2 the line's percentage.
             case 1 :
                ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+               ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
                return;
          }
       }
